The patient copay response carries each copay amount as a raw string, and nothing on the copay types turns those strings into money. Anyone who needs the total copay for an appointment has to parse and add every entry themselves, and faces the same questions each time: blank amounts, malformed text, and machine culture. The copay list should be able to report its own total, skipping unusable entries, and each copay should offer a safe parse of its amount.

Today `ApptCoPayList` is only a holder for `items`, and `ApptCoPayItem` has a single string property, `amount`. Nothing else is on either type. The response is modelled this way because the amounts arrive as strings, which is sensible for deserialization. The catch is that every consumer who wants a number has to repeat the same parsing. The risk there is not just duplicated code. A plain `decimal.Parse` uses the current culture, so on a machine where the comma is the decimal separator, "25.00" is read as 2500. A blank string or an odd value throws instead of being skipped.

I want the parsing and totalling to live on the copay types themselves, because they are the ones that know the amounts are strings. `ApptCoPayItem` gets a try-style parse of its own amount. It returns false for null, whitespace or non-numeric text, and otherwise parses the trimmed string with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That reads the vendor's dot-decimal format the same way everywhere. `ApptCoPayList` gets a method that walks `items`, adds up every amount that parses, and skips the rest.

I use methods rather than computed properties on purpose. These classes are JSON shapes, and a new get-only property would appear in any serialized output, changing what the types look like on the wire. Methods leave the existing property set, their names and their defaults untouched, so every current caller compiles and behaves as before. The only other change this needs is a `using System.Globalization;` at the top for the culture and number-style types.

For the edge cases, `items` defaults to an empty list but could be set to null by a deserializer when the field is null, so the total treats a null list as zero. It also skips null entries. A negative amount such as "-5.00" parses under `NumberStyles.Number` and is added as-is, because correcting or adjusting copays is not this code's job. I deliberately leave out currency symbols: with the invariant culture the symbol is not "$", so allowing it would suggest support that does not actually work. An amount like "$25" is therefore skipped, the same as any other malformed value.

As an example, take items with amounts "25.00", "" and "10.5". Today nothing on the types yields a number, and a caller using `decimal.Parse` would throw on the empty entry. Under the new methods, the first and third parse, the empty one returns false, and the total is 35.5 whatever the thread culture. With "1,250.00" the result is 1250, because `NumberStyles.Number` allows thousands separators. With "abc" alone the total is 0. A test should pin these cases: a culture-independent result under a comma-decimal thread culture, blank and garbage amounts being skipped, and a null `items` list giving zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonClasses
 {
@@ -81,6 +82,23 @@
     public class ApptCoPayList
     {
         public List<ApptCoPayItem> items { get; set; } = new List<ApptCoPayItem>();
+
+        /// <summary>
+        /// Sum of the copays whose amount parses; blank or malformed amounts are skipped.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0m;
+            if (items == null)
+                return total;
+            foreach (ApptCoPayItem item in items)
+            {
+                decimal value;
+                if (item != null && item.TryGetAmount(out value))
+                    total += value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -89,6 +107,17 @@
     public class ApptCoPayItem
     {
         public string amount { get; set; }
+
+        /// <summary>
+        /// Parses amount with the invariant culture; false when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(amount))
+                return false;
+            return decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
